The speed and voltage triggers accept any settings. TriggerSpeedLimitExceed declares bounds of 5 and 200 for its speed threshold, but nothing checks them. A speed limit of zero or below, and a minimum voltage of zero, below zero, NaN or infinity, also pass without complaint. These values get serialized and sent as they are. I want a way to ask any trigger whether its settings are usable, and to get a short readable reason when they are not. Then a screen or request can refuse bad input before sending it.

Each subclass here holds its settings in a nested TParams block, and the outer Serialize just writes the base fields and then hands the block to Params.Serialize. In none of the three classes does anything look at the values before they are written. TriggerSpeedLimitExceed even declares MinTreshold as 5 and MaxTreshold as 200, described as bounds for SpeedTreshold. Still, the SpeedTreshold field is a plain public int, and its TParams has only Clone, Serialize and Deserialize. The constants are declared and never used in this class, so the bounds exist only as documentation.

The wanted behaviour is a single question any trigger can answer: are my settings acceptable, and if not, why. A caller that builds a trigger from user input can then ask it before calling SimilarTriggerExists or writing it into a request. I am making this a virtual method on Trigger, called ValidateParams, that returns null when all is well and a short message otherwise. The base version returns null, because the base fields are ids and flags with no range this class can judge. Trigger types defined elsewhere, which do not override it, therefore keep being treated as fine.

I want a string rather than a bool, because the obvious consumer is a form that has to tell the user what to change. A bool would force every caller to repeat the rules just to build the message. An exception is the wrong tool too: a bad threshold typed into a form is an expected case, not a failure. Returning null for "no problem" keeps the common check a simple null test.

The actual rules go into each nested TParams as a Validate method, and the trigger override just returns Params.Validate(). The split follows how the classes are already used. Clone exists so that a copy's Params can be edited on its own, and an editor working on that copy can check it without the surrounding trigger. It also keeps each rule next to the fields it talks about. The nested class can use MinTreshold and MaxTreshold by their simple names, because constants of the enclosing class are in scope there.

For TriggerSpeedLimitExceed the rule is exactly what the constants promise: SpeedTreshold must satisfy MinTreshold <= value <= MaxTreshold, with both ends inclusive. The doc comment on the constants only says they are bounds, so I am rewording it to say they are inclusive and checked by Validate. That way the comment no longer reads as a bare declaration. The default of 20 lies inside the range, so a freshly constructed TriggerSpeedLimitExceed passes.

For TriggerSpeedExceedXX the only setting I can judge is SpeedLimit. A limit of zero or below is not a usable speed limit, so Validate rejects SpeedLimit <= 0. I am deliberately not touching VehicleID in either class. Nothing in this file says whether zero or a negative id means "any vehicle" or is simply invalid, and guessing there could reject triggers that work today. The same goes for PersonID in the speed threshold params. One consequence is that a brand new TriggerSpeedExceedXX, whose SpeedLimit starts at the int default of 0, reports a problem until a limit is set. That is the point: an unset limit should not be sent.

For TriggerVoltageLow, MinVoltage is a double, so besides rejecting values of zero or below I check double.IsNaN and double.IsInfinity first. NaN is the tricky case, because NaN <= 0 is false and it would slip past a plain range check. A NaN threshold also compares false against every reading. I return the "finite number" message for NaN and infinity, and the "greater than zero" message for the rest. This keeps the two causes distinct for whoever shows the text.

Some examples. Take a TriggerSpeedLimitExceed with SpeedTreshold set to 3. Today it serializes as 14 base bytes followed by PersonID and 3, and nothing objects. With the new method, ValidateParams returns "Speed threshold must be between 5 and 200.", and the same trigger at 5 or at 200 returns null. A TriggerVoltageLow with MinVoltage of double.NaN gives "Minimum voltage must be a finite number.", while one with 11.5 gives null.

I considered the alternatives the code itself suggests. One is clamping SpeedTreshold inside Deserialize or in a property setter. That would silently change values read from saved data or from the server, and turning the public field into a property could affect callers that use it as a field today. Another is to make Serialize refuse invalid settings. That would change what the request writer does with triggers it already sends, and the binary layout and its consumers must stay exactly as they are. A third is folding the checks into SimilarTriggerExists. But that method answers a different question, and its default branch already returns true for unlisted types, so mixing validity into it would blur what true means. Validation that callers opt into changes no existing result.

Nothing else in this file has to change. Serialize, Deserialize, Clone and SimilarTriggerExists behave as before, and the record sizes stay 22 and 26 bytes plus whatever the speed threshold params write. Callers such as the cache manager, which currently checks SimilarTriggerExists before activating a trigger, probably want to call ValidateParams first. But that is their own decision and lies outside this class. The subclasses defined in other files inherit the base null result until someone gives them rules of their own.

Tests should pin down the boundaries exactly. SpeedTreshold values of 5 and 200 give null, 4 and 201 give the range message, and the default-constructed TriggerSpeedLimitExceed gives null. A SpeedLimit of 0 and of -1 is rejected, and 90 is accepted. A MinVoltage of 0, -1, NaN and positive infinity is rejected, with the NaN and infinity cases returning the finite-number message. A clone of a valid trigger is also valid, and changing the clone's Params to a bad value does not make the original invalid. That confirms validation reads each object's own Params.

@@ -101,6 +101,17 @@
       return (Trigger)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Checks the trigger's settings, for example before it is sent or stored. Returns null when
+    /// they are acceptable, otherwise a short description of the first problem found. The base
+    /// trigger has no settings of its own, so here it always returns null; subclasses with
+    /// parameters override it.
+    /// </summary>
+    public virtual string ValidateParams()
+    {
+      return null;
+    }
+
     #region Serializacija
 
     public virtual void Serialize(BinaryWriter bw)
@@ -145,6 +156,13 @@
       };
     }
 
+    public override string ValidateParams()
+    {
+      // The settings of this type live in Params, which can also be checked on its own while a
+      // copy is being edited.
+      return Params.Validate();
+    }
+
     public override void Serialize(BinaryWriter bw)
     {
       // Base fields go first so that Deserialize can read them in the same order; the full record
@@ -169,6 +187,17 @@
         return (TParams)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Returns null when the settings are usable, otherwise why they are not. VehicleID is not
+      /// checked here.
+      /// </summary>
+      public string Validate()
+      {
+        if (SpeedLimit <= 0)
+          return "Speed limit must be greater than zero.";
+        return null;
+      }
+
       #region ISerialize Members
 
       public void Serialize(BinaryWriter bw)
@@ -190,7 +219,8 @@
   public class TriggerSpeedLimitExceed : Trigger
   {
     /// <summary>
-    /// Bounds declared for SpeedTreshold; the default of 20 lies between them.
+    /// Inclusive bounds for SpeedTreshold, checked by TParams.Validate; the default of 20 lies
+    /// between them.
     /// </summary>
     public const int MinTreshold = 5;
     public const int MaxTreshold = 200;
@@ -210,6 +240,11 @@
       };
     }
 
+    public override string ValidateParams()
+    {
+      return Params.Validate();
+    }
+
     public override void Serialize(BinaryWriter bw)
     {
       base.Serialize(bw);
@@ -234,6 +269,17 @@
         return (TParams)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Returns null when SpeedTreshold lies within MinTreshold and MaxTreshold, both included,
+      /// otherwise why it does not. PersonID is not checked here.
+      /// </summary>
+      public string Validate()
+      {
+        if (SpeedTreshold < MinTreshold || SpeedTreshold > MaxTreshold)
+          return "Speed threshold must be between " + MinTreshold + " and " + MaxTreshold + ".";
+        return null;
+      }
+
       #region ISerialize Members
 
       public void Serialize(BinaryWriter bw)
@@ -270,6 +316,11 @@
       };
     }
 
+    public override string ValidateParams()
+    {
+      return Params.Validate();
+    }
+
     public override void Serialize(BinaryWriter bw)
     {
       base.Serialize(bw);
@@ -288,6 +339,21 @@
       public double MinVoltage;
       public int VehicleID;
 
+      /// <summary>
+      /// Returns null when MinVoltage is a finite value above zero, otherwise why it is not.
+      /// VehicleID is not checked here.
+      /// </summary>
+      public string Validate()
+      {
+        // NaN must be caught first: it compares false with everything, so the range check below
+        // would let it through.
+        if (double.IsNaN(MinVoltage) || double.IsInfinity(MinVoltage))
+          return "Minimum voltage must be a finite number.";
+        if (MinVoltage <= 0)
+          return "Minimum voltage must be greater than zero.";
+        return null;
+      }
+
       public TParams Clone()
       {
         return (TParams)MemberwiseClone();
